A quest event listens for as long as its trigger is enabled, and managed code has no dependable way to silence it in between. Calling the unsubscribe method by hand looks like an answer, but the event forgets it: disabling the trigger unsubscribes a second time, and the next enable starts listening again. Let code suspend an event's listening and resume it later while the trigger stays enabled, and let it ask whether the event is listening now. A suspension should outlast the trigger being disabled and re-enabled. Events that nobody suspends must behave as they do today.

Today the subscription follows the trigger and nothing else. OnEnable runs the base handling and calls Subscribe, OnDisable runs the base handling and calls Unsubscribe, and the event remembers neither. A mod that wants a quest event quiet for a while, say during a scripted scene, has to disable the whole trigger, which also runs the base handling, or call Unsubscribe itself, since that method is public.

Calling Unsubscribe by hand goes wrong in two ways. Take enable, a manual Unsubscribe, then disable: the present lines give one Subscribe and two Unsubscribe calls, because OnDisable calls it unconditionally. Take enable, a manual Unsubscribe, disable, enable: the second OnEnable calls Subscribe, so the event is listening again although the caller wanted it quiet. Whether a surplus Unsubscribe does harm depends on the game's code and still has to be checked, but the lost silence follows directly from these lines.

The event therefore needs to know two things: whether its trigger is enabled, and whether somebody has suspended it. I keep them as two private flags, since either can change while the other holds. SuspendListening and ResumeListening change the second, and IsListening is true only when the trigger is enabled and the event is not suspended. With the new lines, enable, suspend, disable gives one Subscribe and one Unsubscribe. Enable, suspend, disable, enable also gives one of each, IsListening stays false after the last step, and a resume then brings the second Subscribe.

The obvious alternative is to stay subscribed and drop quests in OnQuestEvent while suspended. I prefer to take the subscription off. The subscription is what this class manages, and the game's own subscribers probably reach the native handler directly, without passing through the managed method, so a check there would miss them. Going through the virtual Subscribe and Unsubscribe also means derived events such as EventOnAnyQuestTrack and EventOnQuestFail, which override both, can be suspended without any change of their own.

The behaviour of an event nobody suspends has to stay put. With the suspended flag at its default of false, OnEnable still calls Subscribe after the base handling every time, and OnDisable still calls Unsubscribe after it, even if no enable came first. I deliberately do not use the enabled flag to filter out repeated enables: two in a row subscribe twice today, and changing that is a different decision. The price is that a suspension after such a double enable takes off only one of the two subscriptions, which I accept because the messages are meant to come in pairs.

The order of statements matters when something throws. In SuspendListening I unsubscribe first and set the flag afterwards, so if Unsubscribe fails the event still counts as listening, and the caller can try again. In ResumeListening I clear the flag first. Subscribing could conceivably deliver a change at once, and if a handler suspends the event in response, that request must not be overwritten when Subscribe returns. If Subscribe throws there, the event is left as it is after a failed Subscribe in OnEnable, and the next disable unsubscribes it.

Suspending twice is the same as suspending once, and one resume ends it. A counter would let several callers hold the event quiet independently, but then one forgotten resume would silence it for good, and nothing here suggests more than one owner. Changes that happen during a suspension are missed and not replayed. The trigger is meant to run on a change, and running it later for a quest that may have moved on since would be surprising, so the class summary says so.

There is one real limit. The flags live in the managed object, so they only follow enable and disable messages that pass through its OnEnable and OnDisable. That should suit events written in managed code. For a purely native event whose trigger the game enables on the native side, the managed object probably never sees the message, so IsListening reads false and a suspension takes nothing off. I state this in the documentation of IsListening instead of guessing at the native state.

Some comments have to move with the behaviour. The header says what OnEnable and OnDisable do, the remark in OnDisable says that unsubscribing balances the enable, and the summary of Subscribe names OnEnable as the caller of a managed override. ResumeListening is now a second caller, so that sentence names both.

A test would use a managed subclass that counts its Subscribe and Unsubscribe calls. It should pin down the two sequences above, a suspension made before the first enable, which gives no calls until the resume, and a resume after the trigger is disabled, which gives none until the next enable. It should also check that plain enable and disable still give one call each, and that a throwing Unsubscribe leaves IsListening true.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native TEventOnQuest, an Event that subscribes to quest changes while its trigger is
  * enabled. OnEnable runs the base handling and then Subscribe, and OnDisable runs the base
- * handling and then Unsubscribe. Subscribe, Unsubscribe and OnQuestEvent all go through Invoke,
+ * handling and then Unsubscribe. SuspendListening takes the subscription off while the trigger
+ * stays enabled and ResumeListening puts it back. While suspended, OnEnable and OnDisable run only
+ * the base handling. Subscribe, Unsubscribe and OnQuestEvent all go through Invoke,
  * which looks each method up on the object's own native class so a subclass's override runs. All
  * four method handles are resolved once in the static constructor.
  */
@@ -16,6 +18,8 @@
     /// Base of the events that run their trigger on a quest's change: the trigger's enable message
     /// subscribes the event to the changes it listens to, the disable message unsubscribes it, and
     /// each change hands its quest to the game's handler, which decides whether the trigger runs.
+    /// Listening can be suspended while the trigger stays enabled. A change made in that time is
+    /// missed, not kept for later.
     /// </summary>
     [Serializable]
     public unsafe class TEventOnQuest : Event
@@ -31,6 +35,12 @@
         private static readonly IntPtr NativeMethodInfoPtr_OnQuestEvent_Protected_Void_Quest_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+
+        /// <summary>Whether the last message seen from the trigger was its enable message.</summary>
+        private bool triggerEnabled;
+
+        /// <summary>Whether listening is suspended. Outlasts the trigger's disable message.</summary>
+        private bool suspended;
 
         static TEventOnQuest()
         {
@@ -65,20 +75,68 @@
         {
             // The base handling runs before subscribing.
             base.OnEnable(trigger);
-            this.Subscribe();
+            this.triggerEnabled = true;
+            // A suspended event subscribes in ResumeListening instead.
+            if (!this.suspended)
+            {
+                this.Subscribe();
+            }
         }
 
         public override void OnDisable(Trigger trigger)
         {
             // The base handling runs before unsubscribing, which balances the subscription made in
-            // OnEnable.
+            // OnEnable or ResumeListening. A suspended event has no subscription left to balance.
             base.OnDisable(trigger);
-            this.Unsubscribe();
+            this.triggerEnabled = false;
+            if (!this.suspended)
+            {
+                this.Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Whether the trigger is enabled and listening is not suspended. Only enable and disable
+        /// messages that pass through this managed object are known here.
+        /// </summary>
+        public bool IsListening => this.triggerEnabled && !this.suspended;
+
+        /// <summary>
+        /// Stops listening to quest changes until ResumeListening, even if the trigger is disabled
+        /// and enabled again in between. Does nothing if listening is already suspended.
+        /// </summary>
+        public void SuspendListening()
+        {
+            if (this.IsListening)
+            {
+                this.Unsubscribe();
+            }
+            // Set last, so that an event whose unsubscribing failed still counts as listening.
+            this.suspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The event subscribes at once if its trigger is enabled, otherwise with
+        /// the next enable message. Does nothing if listening is not suspended.
+        /// </summary>
+        public void ResumeListening()
+        {
+            if (!this.suspended)
+            {
+                return;
+            }
+            // Cleared first, so that a handler may suspend the event again while it subscribes.
+            this.suspended = false;
+            if (this.triggerEnabled)
+            {
+                this.Subscribe();
+            }
         }
 
         /// <summary>
         /// Dispatched on the object's own class, so the native subclass's Subscribe runs. A managed
-        /// override here replaces the native call, and OnEnable then calls that override instead.
+        /// override here replaces the native call, and OnEnable and ResumeListening then call that
+        /// override instead.
         /// </summary>
         [CallerCount(0)]
         public virtual void Subscribe() => this.Invoke(NativeMethodInfoPtr_Subscribe_Protected_Abstract_Virtual_New_Void_0, null);
